The three built-in check sets have drifted apart. On macOS there is no disk usage check and no error log check, although Linux and Windows both have one. Windows has no pending-updates check and no battery check. Linux has no battery check, so laptop users there cannot ask about charge or power source. Users switching machines find different menus for no reason tied to the OS. Each set should offer the same kinds of check under the same ids wherever the OS can answer them. All the new checks must only read the system, and the existing checks stay as they are.

Today `BuiltIn` picks one of three fixed arrays by the pair of shell kind and OS family. The Linux array has overview, disk, network, procs, errors, ports, updates and flushdns. The Mac array has overview, procs, network, ports, battery, updates and flushdns. The Windows array has overview, disk, network, procs, errors, ports, defender and flushdns. The doc comment on `Id` already says that ids repeat across the sets for the same kind of check, so the design plainly wants matching checks to share ids. The arrays just do not follow through. A Mac user gets seven checks with no "disk" and no "errors". A Windows user gets no "updates" and no "battery". A Linux laptop user gets no "battery".

This is a missing feature rather than a bug in any one command. So I want to fill the gaps, not rework the checks that exist. Every existing entry keeps its id, title, description, command and flag. New entries go into each array without changing the relative order of the old ones. Flush DNS stays last in every set, which probably matters to the desktop window: it treats `ChangesSystem` entries specially, and users are used to finding the flush at the end.

For macOS disk usage I mirror the Linux check. `diskutil list` takes the role of `lsblk`. The home folder scan keeps the same shape: `du -xh -d 1 "$HOME" 2>/dev/null | sort -rh | head -n 15`. macOS `du` uses `-d` instead of `--max-depth`. Errors from protected folders are dropped the same way the Linux line drops them. I put it directly after overview, the same position it has on Linux and Windows.

For macOS errors there is no journal. The unified log is the source: `log show` with the predicate `messageType == error`, in compact style, cut with `tail -n 40` just like the Linux journal check. `log show` gets slow over long spans, so I limit it to `--last 1h` and title it "Errors (1 h)". That follows the Windows entry, which already names its window "Errors (24 h)". A day would be more in line with Windows, but waiting minutes for a log scan is worse than a shorter window. The AI can still ask for a wider command if it needs one. I place it after network, ahead of ports, which keeps the rough order Linux uses.

For Linux battery I considered `upower`. It is not present on every distribution, and a missing tool would only produce "command not found" noise. Reading `/sys/class/power_supply` directly needs nothing extra. One loop goes over `BAT*` entries that have a readable `capacity` file and prints name, percentage and status. If nothing matched, it prints 'No battery found.'. A second loop prints the `online` value of every supply whose `type` is `Mains`, because AC adapters are named differently across machines. I use `if … then … fi` in that loop rather than a `&&` chain. With `&&`, the command's exit status would depend on whether the last entry happened to be the adapter, and a read-only check should not report failure for that.

Two example inputs show the result. On a laptop with BAT0 at 87 percent and discharging, and an adapter named AC that is unplugged, the output is "BAT0: 87% Discharging", a blank line, then "AC online: 0". On a desktop with an empty power_supply folder, both globs stay literal. The capacity test fails and the loop continues, the type read fails quietly, and the only text is 'No battery found.' followed by the blank line. Today both machines get no battery entry at all from `BuiltIn`.

For Windows battery, `Get-CimInstance -ClassName Win32_Battery` is the natural read. The result is stored first, and the command prints 'No battery found.' when it is empty, so desktops give a clear answer instead of empty output. I also add a calculated `OnMains` column, true when `BatteryStatus` is 2, and keep the raw `BatteryStatus` next to it. That way the AI does not have to remember the code table, and the original value is still there.

For Windows updates there is no cheap local cache like `dnf -C`. The honest read is the Windows Update searcher, reached through the `Microsoft.Update.Session` COM object, with the query `IsInstalled=0 and IsHidden=0`. It may contact the update service and take a while, so the description says so. The call is wrapped in try/catch, the same way the disk check falls back when `Get-Volume` fails. A broken service then prints "Windows Update search failed:" plus the message and does not raise a terminating error. The result is capped at 40 rows like the Linux list, shows title and download size rounded to MB, and prints 'No updates pending.' when the count is zero. The searcher only searches, so the entry is not marked as changing the system.

The doc comments have to follow. The `Id` comment now says which kinds all three sets share and that Windows also has the Defender check. The Linux, Mac and Windows comments each gain a sentence about the new checks: where the battery data comes from, why the macOS error check looks back only one hour, and how the update search behaves when it fails. None of the existing sentences becomes false. The Linux comment still holds that only the DNS flush changes the system, and that stays true for every set.

Callers need nothing new. `ChatSession` stores whatever `BuiltIn` returns in `Diagnostics` and runs `script.Command` through `RunCommandAsync`, so longer arrays simply show more entries. The desktop window asks for confirmation based on `ChangesSystem`, and all five new entries are false. The switch in `BuiltIn` and its empty-list fallback stay as they are.

What a test should pin down: for each of the three real pairs, the ids within a set are unique. The shared ids (overview, disk, network, procs, errors, ports, updates, battery, flushdns) appear in all three sets. Flushdns is the last entry and the only one with `ChangesSystem` true. The existing risk tests already feed each profile's `BuiltIn` list through the risk check. It still has to be confirmed that the classifier does not flag `log show`, `Get-CimInstance` or the COM searcher as system-changing. If it does, that is a mismatch worth catching, since these commands only read.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Ids repeat across the three sets for the same kind of check, such as overview or flushdns,
-    /// but are unique within each set.
+    /// but are unique within each set. All three sets offer overview, disk, network, procs, errors,
+    /// ports, updates, battery and flushdns; Windows also has defender.
     /// </summary>
     public string Id { get; } = id;
     public string Title { get; } = title;
@@ -36,8 +37,9 @@
     /// <summary>
     /// Each Linux command chains several read tools with echo lines as section breaks and cuts long
     /// lists with head or tail. du drops errors from unreadable folders, the DNS test gives up
-    /// after 10 seconds and prints a failure line, and dnf -C reads only the local cache. Only the
-    /// DNS flush is marked as changing the system.
+    /// after 10 seconds and prints a failure line, and dnf -C reads only the local cache. The battery
+    /// check reads /sys/class/power_supply directly, since upower is not always installed, and says
+    /// so when no battery is present. Only the DNS flush is marked as changing the system.
     /// </summary>
     private static readonly DiagnosticScript[] Linux =
     [
@@ -56,23 +58,33 @@
         new("updates", "Pending updates", "Packages with updates available, from the local package cache.",
             "if command -v apt >/dev/null 2>&1; then apt list --upgradable 2>/dev/null | head -n 40; "
             + "elif command -v dnf >/dev/null 2>&1; then dnf -q -C check-update | head -n 40; else echo 'Neither apt nor dnf found.'; fi"),
+        new("battery", "Battery", "Battery charge and power source.",
+            "found=; for b in /sys/class/power_supply/BAT*; do [ -r \"$b/capacity\" ] || continue; found=1; echo \"${b##*/}: $(cat \"$b/capacity\")% $(cat \"$b/status\" 2>/dev/null)\"; done; "
+            + "[ -n \"$found\" ] || echo 'No battery found.'; echo; "
+            + "for a in /sys/class/power_supply/*; do if [ \"$(cat \"$a/type\" 2>/dev/null)\" = Mains ]; then echo \"${a##*/} online: $(cat \"$a/online\" 2>/dev/null)\"; fi; done"),
         new("flushdns", "Flush DNS cache", "Clears the DNS cache of systemd-resolved (may need administrator rights).",
             "resolvectl flush-caches && echo 'DNS cache flushed.'", true),
     ];
 
     /// <summary>
     /// ps sorts by CPU with -r and by memory with -m, and head -n 11 keeps the header plus ten
-    /// rows. In the DNS flush, only the result of killall decides whether the confirmation line is
+    /// rows. The disk check mirrors the Linux one with diskutil in place of lsblk, and the error
+    /// check reads only the last hour of the unified log because log show is slow over longer spans.
+    /// In the DNS flush, only the result of killall decides whether the confirmation line is
     /// printed.
     /// </summary>
     private static readonly DiagnosticScript[] Mac =
     [
         new("overview", "System overview", "macOS version, uptime, memory and disk space.",
             "sw_vers; echo; uptime; echo; vm_stat | head -n 10; echo; df -hl"),
+        new("disk", "Disk usage", "Drives and partitions, and the biggest folders in your home.",
+            "diskutil list; echo; du -xh -d 1 \"$HOME\" 2>/dev/null | sort -rh | head -n 15"),
         new("procs", "Top processes", "The processes using the most CPU and memory.",
             "ps -Ao pid,user,%cpu,%mem,comm -r | head -n 11; echo; ps -Ao pid,user,%cpu,%mem,comm -m | head -n 11"),
         new("network", "Network", "Addresses, routes, DNS servers and a test DNS lookup.",
             "ifconfig | grep -E '^[a-z]|inet '; echo; netstat -rn -f inet | head -n 20; echo; scutil --dns | grep nameserver | sort -u; echo; dscacheutil -q host -a name example.com"),
+        new("errors", "Errors (1 h)", "Error messages from the system log in the last hour.",
+            "log show --last 1h --style compact --predicate 'messageType == error' 2>&1 | tail -n 40"),
         new("ports", "Listening ports", "Programs waiting for network connections.",
             "lsof -nP -iTCP -sTCP:LISTEN"),
         new("battery", "Battery", "Battery charge and power source.",
@@ -88,7 +100,9 @@
     /// gets text tables. The disk check falls back to Get-PSDrive when Get-Volume fails, and
     /// calculated columns round bytes to GB or MB. The process check reads Get-Process once for
     /// both sortings. The error check takes at most 40 events from the last day and keeps only the
-    /// first line of each message.
+    /// first line of each message. The update check asks the Windows Update searcher, which may
+    /// contact the update service and take a while; a failed search prints its error instead of
+    /// stopping. The battery check prints a line saying no battery was found on desktops.
     /// </summary>
     private static readonly DiagnosticScript[] Windows =
     [
@@ -110,6 +124,13 @@
             + "@{n='Process';e={(Get-Process -Id $_.OwningProcess -ErrorAction SilentlyContinue).ProcessName}} -AutoSize"),
         new("defender", "Defender status", "Microsoft Defender protection and signature status.",
             "Get-MpComputerStatus | Format-List AMServiceEnabled,AntivirusEnabled,RealTimeProtectionEnabled,AntivirusSignatureLastUpdated,QuickScanEndTime,FullScanEndTime"),
+        new("updates", "Pending updates", "Updates available from Windows Update (asks the update service, may take a minute).",
+            "try { $r = (New-Object -ComObject Microsoft.Update.Session).CreateUpdateSearcher().Search('IsInstalled=0 and IsHidden=0'); "
+            + "if ($r.Updates.Count -gt 0) { $r.Updates | Select-Object -First 40 | Format-Table Title,@{n='SizeMB';e={[math]::Round($_.MaxDownloadSize/1MB)}} -AutoSize -Wrap } else { 'No updates pending.' } } "
+            + "catch { 'Windows Update search failed: ' + $_.Exception.Message }"),
+        new("battery", "Battery", "Battery charge and power source.",
+            "$b = Get-CimInstance -ClassName Win32_Battery -ErrorAction SilentlyContinue; if ($b) { $b | Format-List Name,EstimatedChargeRemaining,EstimatedRunTime,"
+            + "@{n='OnMains';e={$_.BatteryStatus -eq 2}},BatteryStatus } else { 'No battery found.' }"),
         new("flushdns", "Flush DNS cache", "Clears the Windows DNS client cache.",
             "Clear-DnsClientCache; 'DNS cache flushed.'", true),
     ];
